Weapon preview screens and the VR orbit controller turn a weapon's product tag into its store identifier through ProductId.GetProductId. The orbit controller does this several times in its per-frame checks. Each call does a fresh reflection lookup of the field by name and then reads it through reflection, which is slow work repeated for a fixed set of constants. The lookup should be cheap on this path. Results must stay exactly as they are, including the exceptions for a bad tag, and new fields must still be found without extra wiring.

Today GetProductId calls typeof(ProductId).GetField(tag) and then info.GetValue(null) as string on every call. Both steps go through the reflection machinery: a by-name field search on the runtime type, then a reflective read. The orbit controller compares the result against WEAPON_HAND and WEAPON_EYE in several conditions. Those conditions are probably evaluated every frame while a weapon is held. So the cost of the same two reflective steps, on the same handful of tags, is paid over and over, even though the set of fields never changes while the game runs.

The fix is to do the reflection once. I build a table from field name to string value out of typeof(ProductId).GetFields(BindingFlags.Public | BindingFlags.Static), and then answer GetProductId with a dictionary lookup. I also considered a hand-written switch over the tags, which would be the fastest option. But it would break the promise in the file header that a new public static string field can be looked up with no change to the lookup. Building the table by reflection keeps that promise, because any new field is picked up automatically. I also considered caching only the FieldInfo and still calling GetValue each time, but that keeps half of the reflective cost on the hot path.

Initialization order matters here. Static field initializers run in textual order, so I declare the table field after FULLLIFETIMEACCESS and fill it from a static builder method. By the time the builder runs, every identifier above it already holds its value. The table field itself is private, so the Public flag keeps it out of its own contents. The default Dictionary comparer is ordinal and case-sensitive, which matches GetField's exact-name matching. Tag "weapon_c4" therefore still fails just as it does now.

The existing failure behaviour has to stay the same. For INITPARAMS, the builder stores field.GetValue(null) as string, which is null for a string array. The lookup then returns null, as the as cast does today. For a tag with no matching field, TryGetValue misses, and I fall through to the original two lines. GetField returns null there and info.GetValue throws the same NullReferenceException as before. A null tag makes TryGetValue throw ArgumentNullException, which is also what GetField(null) throws today. The fallback also means that a name the table somehow lacks is still resolved the old way rather than silently giving null.

There is one assumption in this approach. The fields are public and not readonly, so code could in principle reassign one at runtime, and the table would then hand back the old value. The caller code I know of only reads these fields, copying them into locals or passing INITPARAMS[0] to the downloader. Still, it has to be checked that nothing writes to them. The doc comment on GetProductId describes the per-call reflection, so I rewrite it to describe the one-time table and the fallback. The new table type needs using System.Collections.Generic.

Two examples. With tag "WEAPON_HAND", the present lines search the type's fields, find WEAPON_HAND and read "com.weldetec.demolition3d.hand" reflectively. The new lines return that same string from the dictionary without touching reflection. With tag "ITEMPACK12", the present lines get null from GetField and throw NullReferenceException on GetValue. The new lines miss in the table, run those same two lines, and throw the same exception.

A test should pin several things down. Every public static string field, for example VALUEPACK3 and UNLOCKBOMB, must map to its own value. "INITPARAMS" must give null. A misspelled or wrong-case tag must still throw NullReferenceException, and a null tag must throw ArgumentNullException. The test should also assert that repeated calls return the identical string instance that the field holds.

@@ -4,6 +4,7 @@
  * identifier. A new public static string field can be looked up this way with no change to the
  * lookup.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -46,15 +47,32 @@
 	
 	public static string FULLLIFETIMEACCESS = "com.weldetec.demolition3d.fulllifetimeaccess";
 	
+	// Built once from the public static fields above. Field initializers run in textual order,
+	// so every identifier already holds its value when this one runs.
+	private static readonly Dictionary<string, string> productIdsByTag = BuildProductIdTable();
+	
+	private static Dictionary<string, string> BuildProductIdTable() {
+		Dictionary<string, string> table = new Dictionary<string, string>();
+		foreach (FieldInfo field in typeof(ProductId).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			table[field.Name] = field.GetValue(null) as string;
+		}
+		return table;
+	}
+	
 	/// <summary>
-	/// GetField matches the exact, case-sensitive name of a public field, so the tag "WEAPON_C4"
-	/// returns that field's string. A tag with no matching public field makes GetField return null,
-	/// and the next line then throws a NullReferenceException. The tag "INITPARAMS" finds a string
-	/// array, which the as cast turns into null.
+	/// The tag is looked up in a table built once from the public static fields, matching the
+	/// exact, case-sensitive field name, so the tag "WEAPON_C4" returns that field's string. The
+	/// tag "INITPARAMS" maps to a string array, which the as cast stored as null. A tag missing from
+	/// the table falls back to GetField, which returns null for a name with no public field, and
+	/// the next line then throws a NullReferenceException.
 	/// </summary>
 	public static string GetProductId(string tag) {
+		string productId;
+		if (productIdsByTag.TryGetValue(tag, out productId)) {
+			return productId;
+		}
 		FieldInfo info = typeof(ProductId).GetField(tag);
-		string productId = info.GetValue(null) as string;
+		productId = info.GetValue(null) as string;
 		return productId;
 	}
 }
